Selecting items of different kinds together does not work properly. The palette that owns the first item receives the whole list, including items it cannot show, and the other palettes never learn about theirs. Each palette should show exactly its own items, and when a selection spans several palettes, those with nothing in it should be empty. Moving on from such a selection must leave no leftovers. A mix belonging to one palette should open that palette's tab. Materials of different kinds should be editable together, and without a main view several materials should appear as the plain list.

SetSelectedItems stores the list and then decides everything from selectedItems[0]. If that item is not an IBaseDataModelWrapper the method returns without touching a palette. Otherwise a chain of type checks on the first item's data model picks one destination, and that destination receives SelectedItems in full. The items after the first one are never asked what they are, so the order in which a user happens to pick things determines which palette reacts.

Take a list holding a part and then a material. Today the part branch runs: the models tree receives both items and the materials palette receives an empty ArrayList, so the material is selected in the document but highlighted nowhere it belongs. Reverse the order and the material branch runs: the tree is emptied and the materials palette receives the part as well. Under the new code both orders give the same result: the tree gets a list with just the part, and the materials palette gets a list with just the material.

The need is therefore ownership per item rather than per selection. I put the existing type checks into FindOwningPalette, which answers for one object with a small private enum, and keep their relative order. The order matters because a data model could implement more than one of these interfaces, and the first match has to win as it does now. An object that is not a wrapper, or whose data model matches nothing, gets None.

I consider leaving the chain in place and running it once per item, but then every pass would overwrite what the previous pass assigned, and the empty lists sent to the opposite palette would wipe out real shares. Separate predicates per palette would also work, yet they could claim the same item twice. One function with one answer per item rules that out, and the same answer also serves the choice of tab.

Selections held by one palette should behave as they do now. FindItemsOwnedBy returns selectedItems itself when the palette owns every item, so a list of parts still reaches the tree as the same instance. Only a partial share is copied, in selection order. The tree and the materials palette are still assigned as a pair, so the one owning nothing is emptied, and a lone light or camera still leaves those two alone. ModelPhysicsViewModel restores an earlier selection through SetSelectedItems, and an ordinary restored list takes this same route.

Two cases at the margins do change. A non-wrapper in first position no longer blocks the rest of the list, because the wrappers behind it now reach their palettes. Conversely, an item nobody owns is no longer handed to the palette of its neighbours. Both follow from the rule that a palette shows exactly what it owns, and the unowned item remains in SelectedItems.

The part loop that expands ancestors and sets IsSelected now walks the tree's share instead of running only when a part comes first. A model followed by a part therefore reveals the part, which it does not do today. If a pattern instance happens to be wrapped in a PartViewModel, it would now be expanded as well. That seems harmless, and probably desirable, since the purpose of the loop is to make a selected node visible.

Splitting a selection creates a problem that does not exist while only one palette is filled. When the selection becomes empty, the present code clears just the palette of the current tab. After a part and a material are selected together, emptying on the model tab would leave the material highlighted. So the class has to remember that the last selection spanned palettes, and selectionSpansPalettes does that.

While a selection spans palettes, and on the first call after it, every palette is assigned its share, empty shares included. For a part plus a light, the tree and the scene palette are filled while the materials and cameras palettes are emptied. An empty list afterwards empties all four whatever the tab. The next empty list after that follows the tab rule again, because the flag has gone back to false. I prefer this to recording which palettes took part: it is less state, and it guarantees that the palettes together show precisely the document's selection.

I deliberately do not clear everything on every call. Selecting a light today leaves the tree's and the materials palette's selection standing, and users may rely on each palette keeping its own. The wider refresh is tied to spanning selections only, so that behaviour is kept for everyone who never mixes kinds. The comment above the tab rule needs to say that it applies to a selection one palette held alone.

The derived selection has a related gap. Types are collected with GetType, so two materials of different BaseMaterialViewModel subclasses count as two types and end in the last else, which exposes the raw list. The material branch already accepts any subclass and casts every item to BaseMaterialViewModel, so nothing in it needs a shared exact type. Counting each material as typeof(BaseMaterialViewModel) during collection brings mixed materials there and lets the condition shrink to one comparison. Whether MultiMaterialViewModel copes with differing subclasses still has to be checked, but the list it takes is already one of the base type.

That move has one trap. The material branch returns without setting anything when no IMainViewContext is found, while mixed materials reach the raw list today. Sent into the branch as it stands, they would keep the previous SelectionViewModel in that situation, which is worse than before. The branch therefore falls back to selectedItems first. Several materials of one subclass pass through the same lines, so they gain the fallback too instead of leaving a stale object in place.

For the remaining mixes the raw list stays the right value, since no single view model covers a model and a part. What is missing is the tab: the last else sets SelectionViewModel and stops. When exactly one palette owns the mix, I let that palette's tab open through the existing SetCurrentTab call with updateSelectionMode false. A material with a decal opens the material tab, and a light with a background opens the scene tab. If several palettes are involved there is no obvious winner, so the tab stays where it is.

Tests should pin down that a part and a material give the same shares in either order, that a list of one kind arrives as the same instance, and that an empty list after a spanning selection empties all four palettes even on the model tab. They should also check that selecting a lone light still leaves the tree alone, that two material subclasses produce a MultiMaterialViewModel holding both, and that without a main view context the same pair yields the plain list. A last pair of cases covers the tab: a model with a part switches to the model tab, and a part with a camera leaves it unchanged.

@@ -2,8 +2,8 @@
  * Keeps one document-wide selection in step across the model tree, materials, scene and camera
  * palettes, and derives the object shown as the current selection. SetSelectedItems stores the
  * list through the SelectedItems setter, which raises change notification and calls
- * UpdateSelectionViewModel. It then sends the same list to the palette that owns the first item's
- * data model kind, with internalPaletteSelection set while it does so. UpdateSelectionViewModel
+ * UpdateSelectionViewModel. It then sends each palette the items whose data model kind it owns,
+ * with internalPaletteSelection set while it does so. UpdateSelectionViewModel
  * picks the single item, a multi-item view model taken from a context, or the raw list, and
  * switches the current tab to match. The same file sums polygon counts, decides whether saving is
  * allowed, and mirrors source collections into the combined decal/material and scene lists.
@@ -57,6 +57,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The palette that shows an item of the document-wide selection.
+		/// </summary>
+		private enum SelectionPalette
+		{
+			None,
+			ModelsTree,
+			Materials,
+			Scene,
+			Cameras
+		}
+
+		// True while the last list given to SetSelectedItems had items in more than one palette.
+		private bool selectionSpansPalettes;
+
 		public IList SelectedItems
 		{
 			get
@@ -78,36 +93,29 @@
 		}
 
 		/// <summary>
-		/// items must not be null, since Count is read right after storing it. Routing looks only
-		/// at the first item's data model, so a mixed selection goes to whichever palette owns that
-		/// first item.
+		/// items must not be null, since Count is read right after storing it. Every palette
+		/// receives only the items it owns. A selection that spans several palettes is sent to all
+		/// of them, so those owning none of its items are emptied.
 		/// </summary>
 		public void SetSelectedItems(IList items)
 		{
 			SelectedItems = items;
-			if (selectedItems.Count > 0)
-			{
-				// A first item that is not a wrapper stops here, after SelectedItems has been
-				// updated but before any palette is touched or the flag is set.
-				if (!(selectedItems[0] is IBaseDataModelWrapper iBaseDataModelWrapper))
-				{
-					return;
-				}
+			List<SelectionPalette> owners = FindOwningPalettes();
+			// The call after a spanning selection refreshes all palettes too, so none of them
+			// keeps showing its share of the old one.
+			bool refreshAllPalettes = selectionSpansPalettes || owners.Count > 1;
+			selectionSpansPalettes = owners.Count > 1;
+			if (selectedItems.Count > 0 || refreshAllPalettes)
+			{
 				// The flag stays true only while palette selections are pushed from this method,
 				// and both exits below lower it again.
 				internalPaletteSelection = true;
-				if (iBaseDataModelWrapper.BaseDataModel is IModelInstanceDataModel || iBaseDataModelWrapper.BaseDataModel is IPatternInstanceDm)
-				{
-					// Models and pattern instances go to the models tree, and the materials
-					// palette is emptied so only one palette shows a selection.
-					ModelsTreeViewModel.SelectedItems = SelectedItems;
-					materialsPaletteViewModel.SelectedItems = new ArrayList();
-				}
-				else if (iBaseDataModelWrapper.BaseDataModel is IPartInstanceDataModel)
-				{
+				if (refreshAllPalettes || owners.Contains(SelectionPalette.ModelsTree) || owners.Contains(SelectionPalette.Materials))
+				{
+					IList modelsTreeItems = FindItemsOwnedBy(SelectionPalette.ModelsTree);
 					// Each selected part has all its ancestors expanded and is marked selected, so
 					// it is visible in the tree before the tree receives the list.
-					foreach (object selectedItem in SelectedItems)
+					foreach (object selectedItem in modelsTreeItems)
 					{
 						if (selectedItem is PartViewModel partViewModel)
 						{
@@ -118,48 +126,26 @@
 							partViewModel.IsSelected = true;
 						}
 					}
-					ModelsTreeViewModel.SelectedItems = SelectedItems;
-					materialsPaletteViewModel.SelectedItems = new ArrayList();
-				}
-				else if (iBaseDataModelWrapper.BaseDataModel is IInventoryMaterialDataModel)
-				{
-					ModelsTreeViewModel.SelectedItems = new ArrayList();
-					materialsPaletteViewModel.SelectedItems = SelectedItems;
-				}
-				else if (iBaseDataModelWrapper.BaseDataModel is IDecalDataModel)
-				{
-					ModelsTreeViewModel.SelectedItems = new ArrayList();
-					materialsPaletteViewModel.SelectedItems = SelectedItems;
-				}
-				else if (iBaseDataModelWrapper.BaseDataModel is ICutPlaneDataModel)
-				{
-					modelsTreeViewModel.SelectedItems = SelectedItems;
-					materialsPaletteViewModel.SelectedItems = new ArrayList();
-				}
-				else if (iBaseDataModelWrapper.BaseDataModel is ILightDataModel)
-				{
-					// Lights, backgrounds and background plates go to the scene palette and
-					// cameras to the cameras palette; the other palettes keep their current
-					// selection in these cases.
-					ScenePaletteViewModel.SelectedItems = SelectedItems;
-				}
-				else if (iBaseDataModelWrapper.BaseDataModel is ICameraDataModel)
-				{
-					CamerasPaletteViewModel.SelectedItems = SelectedItems;
-				}
-				else if (iBaseDataModelWrapper.BaseDataModel is IBackgroundDataModel)
-				{
-					ScenePaletteViewModel.SelectedItems = SelectedItems;
-				}
-				else if (iBaseDataModelWrapper.BaseDataModel is IBackgroundPlateDataModel)
-				{
-					ScenePaletteViewModel.SelectedItems = SelectedItems;
+					// The models tree and the materials palette are always set together, so the
+					// one that owns nothing is emptied.
+					ModelsTreeViewModel.SelectedItems = modelsTreeItems;
+					materialsPaletteViewModel.SelectedItems = FindItemsOwnedBy(SelectionPalette.Materials);
+				}
+				// The scene and cameras palettes keep their current selection unless they own an
+				// item or all palettes are refreshed.
+				if (refreshAllPalettes || owners.Contains(SelectionPalette.Scene))
+				{
+					ScenePaletteViewModel.SelectedItems = FindItemsOwnedBy(SelectionPalette.Scene);
+				}
+				if (refreshAllPalettes || owners.Contains(SelectionPalette.Cameras))
+				{
+					CamerasPaletteViewModel.SelectedItems = FindItemsOwnedBy(SelectionPalette.Cameras);
 				}
 				internalPaletteSelection = false;
 				return;
 			}
-			// An empty selection clears only the palette of the current tab; a tab other than
-			// model or material clears nothing.
+			// Emptying a selection that did not span palettes clears only the palette of the
+			// current tab; a tab other than model or material clears nothing.
 			internalPaletteSelection = true;
 			if (currentTab == DocumentViewTabs.ModelTab)
 			{
@@ -170,6 +156,85 @@
 				materialsPaletteViewModel.SelectedItems = new ArrayList();
 			}
 			internalPaletteSelection = false;
+		}
+
+		/// <summary>
+		/// Each item has at most one owner, given by the first matching data model kind. Items that
+		/// wrap no data model, or one of another kind, belong to no palette.
+		/// </summary>
+		private static SelectionPalette FindOwningPalette(object item)
+		{
+			IBaseDataModel dataModel = (item as IBaseDataModelWrapper)?.BaseDataModel;
+			if (dataModel is IModelInstanceDataModel || dataModel is IPatternInstanceDm || dataModel is IPartInstanceDataModel)
+			{
+				return SelectionPalette.ModelsTree;
+			}
+			if (dataModel is IInventoryMaterialDataModel || dataModel is IDecalDataModel)
+			{
+				return SelectionPalette.Materials;
+			}
+			if (dataModel is ICutPlaneDataModel)
+			{
+				return SelectionPalette.ModelsTree;
+			}
+			if (dataModel is ILightDataModel)
+			{
+				return SelectionPalette.Scene;
+			}
+			if (dataModel is ICameraDataModel)
+			{
+				return SelectionPalette.Cameras;
+			}
+			if (dataModel is IBackgroundDataModel || dataModel is IBackgroundPlateDataModel)
+			{
+				return SelectionPalette.Scene;
+			}
+			return SelectionPalette.None;
+		}
+
+		private List<SelectionPalette> FindOwningPalettes()
+		{
+			return selectedItems.Cast<object>()
+				.Select((object item) => FindOwningPalette(item))
+				.Where((SelectionPalette palette) => palette != SelectionPalette.None)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the selected list itself when the palette owns every item. Otherwise a new list
+		/// holds its items in selection order, and is empty when it owns none.
+		/// </summary>
+		private IList FindItemsOwnedBy(SelectionPalette palette)
+		{
+			IList ownedItems = new ArrayList();
+			foreach (object selectedItem in selectedItems)
+			{
+				if (FindOwningPalette(selectedItem) == palette)
+				{
+					ownedItems.Add(selectedItem);
+				}
+			}
+			return (ownedItems.Count > 0 && ownedItems.Count == selectedItems.Count) ? selectedItems : ownedItems;
+		}
+
+		private void ShowTabOf(SelectionPalette palette)
+		{
+			switch (palette)
+			{
+				case SelectionPalette.ModelsTree:
+					SetCurrentTab(DocumentViewTabs.ModelTab, updateSelectionMode: false);
+					break;
+				case SelectionPalette.Materials:
+					SetCurrentTab(DocumentViewTabs.MaterialTab, updateSelectionMode: false);
+					break;
+				case SelectionPalette.Scene:
+					SetCurrentTab(DocumentViewTabs.SceneTab, updateSelectionMode: false);
+					break;
+				case SelectionPalette.Cameras:
+					SetCurrentTab(DocumentViewTabs.CameraTab, updateSelectionMode: false);
+					break;
+			}
 		}
 
 		/// <summary>
@@ -226,13 +291,13 @@
 			}
 			else
 			{
-				// Distinct runtime types are collected by exact type, so two items of different
-				// BaseMaterialViewModel subclasses count as two types and fall through to the raw
-				// list.
+				// Distinct runtime types are collected by exact type, except that every material
+				// counts as BaseMaterialViewModel, so materials of different subclasses still
+				// share one multi-item view model.
 				List<Type> selectedTypes = new List<Type>();
 				foreach (object selectedItem in selectedItems)
 				{
-					Type type = selectedItem.GetType();
+					Type type = (selectedItem is BaseMaterialViewModel) ? typeof(BaseMaterialViewModel) : selectedItem.GetType();
 					if (!selectedTypes.Contains(type))
 					{
 						selectedTypes.Add(type);
@@ -268,15 +333,18 @@
 						SelectionViewModel = multiPartViewModel;
 						SetCurrentTab(DocumentViewTabs.ModelTab, updateSelectionMode: false);
 					}
-					else if (selectedType == typeof(BaseMaterialViewModel) || selectedType.IsSubclassOf(typeof(BaseMaterialViewModel)))
+					else if (selectedType == typeof(BaseMaterialViewModel))
 					{
 						IMainViewContext mainViewContext = documentContext.FindAllDescendentsInclusive<IMainViewContext>().FirstOrDefault();
 						if (mainViewContext == null)
 						{
+							// Without a main view the materials are exposed as the raw list, so
+							// the previous selection does not stay in place.
+							SelectionViewModel = selectedItems;
 							return;
 						}
-						// Cast cannot throw here, because every item shares one type that is
-						// BaseMaterialViewModel or derives from it.
+						// Cast cannot throw here, because every item is a BaseMaterialViewModel,
+						// whichever subclass it has.
 						List<BaseMaterialViewModel> selectedMaterials = selectedItems.Cast<BaseMaterialViewModel>().ToList();
 						MultiMaterialViewModel multiMaterialViewModel = mainViewContext.Get<MultiMaterialViewModel>();
 						multiMaterialViewModel.ViewModels = selectedMaterials;
@@ -345,6 +413,13 @@
 				else
 				{
 					SelectionViewModel = selectedItems;
+					// A mix that one palette owns opens that palette's tab; a selection spanning
+					// several palettes leaves the tab unchanged.
+					List<SelectionPalette> owners = FindOwningPalettes();
+					if (owners.Count == 1)
+					{
+						ShowTabOf(owners[0]);
+					}
 				}
 			}
 		}
